When a scheme variable has both a row for the scheme itself and a general row with no scheme in force on the same date, the value we return is whichever row the database hands back first. The scheme's own row should always win, and between rows of the same kind the most recent start date should.

We also need the values of a variable over a whole period, not only on one day. Retroactive amounts can cross several validities, and today a caller has to probe date by date. Return consecutive stretches, clipped to the period, with uncovered days left out.

ObtenerValorVariableEsquema filters VariableEsquema_MCL by variable code, by scheme and by validity, and then takes FirstOrDefault. The scheme condition deliberately accepts two kinds of row: the one whose CODESQUEMA equals the scheme asked for, and the one with no CODESQUEMA, which applies to everybody. There is no ordering, so when both are in force on the same date the query leaves the choice to the database. The same happens if two rows of the same kind overlap.

Take a general row of 1300000 from 2024-01-01 with no end, and a row for scheme 5 of 1400000 from 2024-07-01 with no end. Asking for scheme 5 on 2024-07-15, both rows pass the present filter, and the result is 1300000 or 1400000 depending on the access path. With the new ordering it is 1400000 every time, because rows with a CODESQUEMA sort before rows without one. For 2024-03-10 only the general row passes, so the answer is 1300000 both before and after.

The second need is the period. The present method answers for a single date, so a caller that has to cover several months must guess where the value changes or call once per day. What such a caller needs is the list of stretches with their start, end and value. I add ObtenerTramosVariableEsquema for that, returning a small nested class, VigenciaVariableEsquema, with FechaIni, FechaFin and Valor.

Both methods have to agree on which row wins; otherwise a liquidation by period could contradict the lookup for a day inside it. So I put the filter and the order in one private query, ConsultarVigenciasVariable, which takes a from and a to date. The single-date method passes the same date twice, which reduces to exactly the condition it has now: FECHAINI not after the date, and FECHAFIN absent or not before it. The alternative is a second query with its own copy of the condition, but then the precedence rule would live in two places and could drift apart. Looping over days and calling the existing method is simpler still, but it costs one query per day.

The stretches are computed in memory from the rows that touch the period. The value can only change on the first day of the period, on a row's start, or on the day after a row's end, so those dates are the cut points. At each cut I take the first row in force, which is the winner because the list keeps the query's order, and the stretch runs until the day before the next cut or until the end of the period. If no row is in force at a cut, nothing is added, so a gap shows up as a gap and not as a zero.

With the two rows above plus a general one of 1160000 for all of 2023, the period from 2023-11-15 to 2024-08-31 for scheme 5 gives three stretches: 1160000 until 2023-12-31, 1300000 from 2024-01-01 to 2024-06-30, and 1400000 from 2024-07-01 to 2024-08-31. The present code has no single call that returns this.

Some edges deserve care. An end date such as 9999-12-31 would overflow when a day is added, so I only add the day to ends that fall before the end of the period. An inverted period leaves no cut points and returns an empty list. Two neighbouring stretches may carry the same value when a row ends or starts without changing it; I leave them separate, since adding them up gives the same total. The period bounds are cut to whole days. The row dates are probably stored without a time, as validity dates usually are, and that still has to be checked against the data.

For existing callers the signature and the 0 when nothing is in force remain. The pensioner process asks for SALMI with today's date, and it sees a difference only if a general row and a scheme row, or two overlapping rows of one kind, are both in force, which is precisely the case being settled. FechaFin is nullable in the class because the query rows may be open, but the period method always fills it in, and I say so in its comment.

A test should pin down the scheme row beating the general one whichever has the later start, the later FECHAINI winning within one kind, and the return to the general value after a scheme row ends mid-period. It should also cover a gap between rows, a far-off end date, and each day of a stretch matching the single-date lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EvbeLio.PE.Modelo;
@@ -8,14 +9,52 @@
     public partial class PrestacionOTBD
     {
         /// <summary>
-        /// Valor de la variable del esquema vigente en la fecha (una fila sin esquema vale para todos); 0 si no hay.
+        /// Valor de la variable del esquema vigente en la fecha (una fila sin esquema vale para todos, pero prima la del esquema); 0 si no hay.
         /// </summary>
         public decimal ObtenerValorVariableEsquema(string codVariable, DateTime fecha, decimal codEsquema)
         {
+            return ConsultarVigenciasVariable(codVariable, fecha, fecha, codEsquema)
+                .Select(x => (decimal?)x.Valor).FirstOrDefault() ?? 0;
+        }
+
+        /// <summary>
+        /// Tramos de valor de la variable del esquema entre las dos fechas (incluidas), en orden y recortados al período.
+        /// FechaFin siempre viene informada; los días sin fila vigente no aparecen en ningún tramo.
+        /// </summary>
+        public List<VigenciaVariableEsquema> ObtenerTramosVariableEsquema(string codVariable, DateTime fechaDesde, DateTime fechaHasta, decimal codEsquema)
+        {
+            DateTime desde = fechaDesde.Date;
+            DateTime hasta = fechaHasta.Date;
+            List<VigenciaVariableEsquema> vigencias = ConsultarVigenciasVariable(codVariable, desde, hasta, codEsquema).ToList();
+
+            // El valor solo puede cambiar al inicio del período, al iniciar una fila o al día siguiente de terminar otra.
+            List<DateTime> cortes = vigencias.Select(x => x.FechaIni)
+                .Concat(vigencias.Where(x => x.FechaFin < hasta).Select(x => x.FechaFin.Value.AddDays(1)))
+                .Concat(new[] { desde })
+                .Where(x => x >= desde && x <= hasta).Distinct().OrderBy(x => x).ToList();
+
+            List<VigenciaVariableEsquema> tramos = new List<VigenciaVariableEsquema>();
+            for (int i = 0; i < cortes.Count; i++)
+            {
+                DateTime corte = cortes[i];
+                DateTime fin = i + 1 < cortes.Count ? cortes[i + 1].AddDays(-1) : hasta;
+                VigenciaVariableEsquema vigencia = vigencias.FirstOrDefault(x => x.FechaIni <= corte && (x.FechaFin ?? hasta) >= corte);
+                if (vigencia != null)
+                    tramos.Add(new VigenciaVariableEsquema { FechaIni = corte, FechaFin = fin, Valor = vigencia.Valor });
+            }
+            return tramos;
+        }
+
+        /// <summary>
+        /// Filas de la variable que tocan el período, por prioridad: primero las del esquema y, entre iguales, la de inicio más reciente.
+        /// </summary>
+        private IQueryable<VigenciaVariableEsquema> ConsultarVigenciasVariable(string codVariable, DateTime desde, DateTime hasta, decimal codEsquema)
+        {
             return _contexto.VariableEsquema_MCL
                 .Where(x => x.CODVARIABLE == codVariable && (!x.CODESQUEMA.HasValue || x.CODESQUEMA.Value == codEsquema)
-                    && x.FECHAINI <= fecha && (!x.FECHAFIN.HasValue || x.FECHAFIN.Value >= fecha))
-                .Select(x => (decimal?)x.VALOR).FirstOrDefault() ?? 0;
+                    && x.FECHAINI <= hasta && (!x.FECHAFIN.HasValue || x.FECHAFIN.Value >= desde))
+                .OrderBy(x => x.CODESQUEMA.HasValue ? 0 : 1).ThenByDescending(x => x.FECHAINI)
+                .Select(x => new VigenciaVariableEsquema { FechaIni = x.FECHAINI, FechaFin = x.FECHAFIN, Valor = x.VALOR });
         }
 
         /// <summary>
@@ -70,5 +109,15 @@
         {
             return _contexto.Usuario_MH.FirstOrDefault(x => x.USUARIO == usuario && x.INACTIVO == "N");
         }
+
+        /// <summary>
+        /// Valor de una variable del esquema y las fechas entre las que rige; FechaFin null si no tiene fin.
+        /// </summary>
+        public class VigenciaVariableEsquema
+        {
+            public DateTime FechaIni { get; set; }
+            public DateTime? FechaFin { get; set; }
+            public decimal Valor { get; set; }
+        }
     }
 }
